The exit tab's place in the backstage menu is set by an offset counted back from the end of the item list. Today any offset outside the range the list can take makes the whole backstage build fail, leaving the application with no backstage at all. An out-of-range offset should put the tab at the top or bottom of the menu, and every other item should still appear.

The exit tab is the one item that is not appended. Its position is `Items.Count - NumericConstants.GetInt(6908)`, taken while eight items are in the list: the two document buttons, three separators, the settings and new-document buttons, and the recent documents tab. With an offset of 1 the index is 7, and the tab lands in front of the recent documents tab. The comment above the insert already says that an offset outside 0 to 8 gives an index outside the list. Nothing handles that case. The collection will probably throw an ArgumentOutOfRangeException, the catch block reports the locals and rethrows, and `args.BackstageView` is never assigned. One bad number in the constant table therefore costs the user the entire backstage, not just the position of one tab.

What I want is for the offset to act as a placement preference that cannot break the build. An index below zero should become 0, which puts the tab at the very top. An index above the count should become the count, which appends the tab after the recent documents tab. Because the last separator and the close button are added after the insert, an appended exit tab still sits above them, so the bottom group stays intact. I considered checking the offset and skipping the insert when it is out of range. That would silently drop the exit tab together with its tile groups editor content. The view-wide ItemClick and MouseDown handlers are attached either way, so the tab should stay reachable. Clamping keeps every item present.

I will put the arithmetic in a small private static helper that takes the count and the offset. The insert line stays readable, and a test can check the helper without building a view. The helper returns a value from 0 to itemCount inclusive. Inserting at exactly the count is the same as appending, and the existing comment already treats offset 0 (index 8) as valid. The comment above the insert has to change: it currently says that an out-of-range offset gives an out-of-range index, and that will no longer be true. Nothing else in the method depends on the index. `Selected` is still set after the insert, and the order of the catch report slots does not change.

Examples with eight items in the list. Offset 1 gives 7 before and after the change. Offset 10 gives -2 today and fails the build; with the helper it gives 0, and the exit tab comes first, above the open documents button. Offset -1 gives 9 today and also fails; with the helper it gives 8, so the tab follows the recent documents tab and precedes the last separator and close button.

A test should check the helper at both bounds and just beyond them: count 8 with offsets 0, 8, 9 and -1 should give 8, 0, 0 and 8. It should also check that an in-range offset such as 1 still gives 7, so the default menu order does not change.

@@ -137,8 +137,9 @@
 				// The position counts back from the item count at this moment, before the last
 				// separator and the close button are appended. Eight items are in the list here,
 				// so an offset of 1 gives index 7 and places the tab in front of the recent
-				// documents tab. An offset outside 0 to 8 gives an index outside the list.
-				exitHandlers.Context.BackstageView.Items.Insert(exitHandlers.Context.BackstageView.Items.Count - NumericConstants.GetInt(6908), exitHandlers.TileGroupsTab);
+				// documents tab. An offset above 8 puts the tab first, and a negative offset
+				// appends it, still ahead of the last separator and the close button.
+				exitHandlers.Context.BackstageView.Items.Insert(GetInsertPositionFromEnd(exitHandlers.Context.BackstageView.Items.Count, NumericConstants.GetInt(6908)), exitHandlers.TileGroupsTab);
 				exitHandlers.TileGroupsTab.Selected = NumericConstants.GetInt(6912) != 0;
 				// The exit confirmation joins the main-form closing handlers. The document
 				// container setup adds another handler to the same event, and both run on every
@@ -191,5 +192,24 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Turns an offset counted back from the end of an item list into an insert position
+		/// that always lies within the list
+		/// </summary>
+		/// <param name="itemCount">Number of items in the list at the time of the insert</param>
+		/// <param name="offsetFromEnd">How many of the last items the new one goes in front of</param>
+		/// <returns>A position from 0 to itemCount inclusive</returns>
+		private static int GetInsertPositionFromEnd(int itemCount, int offsetFromEnd)
+		{
+			int position = itemCount - offsetFromEnd;
+			if (position < 0) {
+				return 0;
+			}
+			if (position > itemCount) {
+				return itemCount;
+			}
+			return position;
+		}
 	}
 }
